The selected-troop panel works out its vertical lift once, in Setup, from whether the UI root's active height is at or below its minimum height. If the screen height changes afterwards, for example through a window resize or an orientation change, the panel keeps the old lift and sits too high or too low over its troop until it is set up again. The panel should follow the current screen height on every frame. The per-formation placement numbers should also be kept in one readable table, so each size can be checked and tuned without following a long switch.

Today the overlay's vertical placement comes from two inputs. One is a per-formation-size choice made in OverlayPosition through a switch over totalSlots. The other is heightOffset, which Setup sets to -0.25 when the found UIRoot's activeHeight is at or below its minimumHeight, and to 0 otherwise. LateUpdate moves the panel every frame, but heightOffset is only ever written in Setup. Once Setup has run, the panel is stuck with whatever the screen looked like at that moment.

That is a real gap, not a theoretical one. A UIRoot's activeHeight is probably derived from the current screen height in its scaling modes, so a resize or rotation can move it across minimumHeight while the battle screen stays open. The layout then uses the wrong lift. Every other part of the placement is recomputed per frame, including the projection of the tracked transform through Camera.main. So the one value that is frozen is also the one that breaks the panel on a screen change.

Here is an example with four slots, index 1, where the screen starts tall enough that activeHeight is above minimumHeight. Setup stores heightOffset 0, and PositionWithOffset receives slotOffset 2, base 0.375 and step 0.08. The slot offset is even, so y rises by 0.08 + 0.375 = 0.455. Now suppose the screen shrinks so that activeHeight is at or below minimumHeight. Under the present lines the panel still rises by 0.455, because nothing recomputes heightOffset. Under the new lines LateUpdate re-evaluates the condition first, so the base becomes 0.375 - 0.25 = 0.125 and y rises by 0.08 + 0.125 = 0.205. That is exactly what a fresh Setup on the smaller screen would produce.

To fix this, I move the heightOffset expression out of Setup into a small private method that LateUpdate and Setup both call. Setup still finds the root with NGUITools.FindActive and takes roots[0] exactly as before, then calls the method. LateUpdate calls it just before OverlayPosition, inside the branch where TrackingTransform is not null. When the overlay is about to destroy itself there is nothing to place, so no lift is needed. The expression itself is unchanged, including the root != null check. That check also covers a root that Unity has destroyed, because Unity overloads the comparison with null.

I consider caching the last activeHeight and recomputing only when it changes. I decide against it. The check is two property reads and a comparison per overlay per frame, and a cache would add state that could itself go stale, for instance if minimumHeight were changed at runtime. Reading the values directly each frame keeps the code honest and short.

The second half of the work is the switch. Each case calls PositionWithOffset with three things: index or index + 1, a base height plus heightOffset, and a step. Two of the cases, sizes 1 and 2, are identical. Case 8 doubles as the default for every unlisted size. The only difference in how the index is handled is whether 1 is added before the parity test. That is data, not control flow, so a table of small readonly structs describes it better. The nearby code already hints at this: the doc comment on OverlayPosition spends half of its words explaining which sizes pass the raw index and which pass index + 1, and that is exactly what a column in a table would show.

So I add a private SlotLayout struct holding baseHeight, alternateStep and indexShift, and a static array indexed by slot count from 0 to 8. Entry 0 and entry 8 both point at a shared default layout, which has base -0.05, step 0.18 and shift 1, matching the old case 8. A lookup helper returns the array entry for counts from 0 up to the array length and the default for anything else. Negative counts and counts above 8 therefore still get the 8-slot layout, and so does 0, as before. OverlayPosition then becomes a single call: PositionWithOffset(index + layout.indexShift, layout.baseHeight + heightOffset, layout.alternateStep).

I keep indexShift as an integer added to index rather than a boolean that flips the parity test. With an integer, the value reaching PositionWithOffset is exactly the same as before, and PositionWithOffset's own slotOffset % 2 == 0 test still decides. That keeps the behaviour identical even for odd cases such as a negative index, where C#'s remainder keeps the sign and a reinterpreted test could disagree. The float arithmetic is also identical. Base plus heightOffset is still summed before it is passed in, and the step is still added before the offset inside PositionWithOffset, so the rounding does not change.

Here is a second example that must not change. With three slots and index 0, the old switch calls PositionWithOffset(0, 0.35 + heightOffset, 0.15). The table gives shift 0, base 0.35 and step 0.15, so the call is the same. The slot offset 0 is even, and with heightOffset 0 the panel rises by 0.15 + 0.35 = 0.5 in both versions. With six slots and index 1, both versions pass slotOffset 1, which is odd, so the panel rises by the base 0.10 alone.

Static initialisation order needs a moment's thought. The array refers to DefaultLayout, so DefaultLayout has to be declared first. C# runs static field initialisers in textual order, and the struct is copied by value into the array, so declaring the default above the array is enough. The struct lives in this class, so no new import is needed.

Several comments need mending. The header comment says the offset depends on slot count and alternating slots; it should also mention that it follows the current screen height. The LateUpdate summary only talks about the countdown, so it gets a sentence about re-evaluating the lift before placing the panel. The doc on OverlayPosition describes the switch, so its content moves to the table, where the per-size notes now sit next to their numbers. The comment in Setup about lowering layouts by 0.25 moves onto the new helper, since the helper is now where that rule lives. The PositionWithOffset doc stays true as written, because its 4-slot example with no height offset still yields 0.455 and 0.375.

Callers see no change in what they pass or in what they get for a fixed screen. The shuttle slot code instantiates the overlay, calls Track, then calls Setup with the slot index and shuttle.GetNumberSlots(), and it sometimes passes a null template. All of that goes through the same public Setup and Track, and the null-template path still just hides outerContainer. The only observable difference appears when the screen height crosses the minimum while an overlay is alive: the panel now drops or rises by 0.25 on the next frame.

A test should pin down two things. First, for every slot count from 0 to 9 and for both parities of index, OverlayPosition must return the same result as the old switch, with heightOffset both 0 and -0.25. Second, after Setup, making the root report an activeHeight at or below its minimumHeight must lower the panel by 0.25 on the next LateUpdate, and restoring the height must raise it again. A case with no active root, where heightOffset should stay 0, is also worth keeping.

@@ -3,7 +3,8 @@
  * icon and stars from a troop template and notes when the troop will be ready again. Track
  * attaches the panel to a 3D troop container. LateUpdate refreshes the ready countdown and moves
  * the panel over that container every frame. The screen position is the tracked world position
- * plus a vertical offset that depends on the total slot count and on alternating slots.
+ * plus a vertical offset that depends on the total slot count, on alternating slots and on the
+ * current height of the UI root, which is checked again on every frame.
  */
 using com.torvinex.wolf;
 using com.torvinex.wolf.config;
@@ -33,6 +34,48 @@
     private UIRoot root;
     private float heightOffset;
 
+    /// <summary>
+    /// Vertical placement for one formation size. baseHeight is added to every slot and
+    /// alternateStep is added on top for alternate slots. indexShift is added to the slot index
+    /// before the parity test, so a shift of 1 gives the step to odd indexes and a shift of 0 gives
+    /// it to even ones.
+    /// </summary>
+    private struct SlotLayout
+    {
+        public readonly float baseHeight;
+        public readonly float alternateStep;
+        public readonly int indexShift;
+
+        public SlotLayout(float baseHeight, float alternateStep, int indexShift)
+        {
+            this.baseHeight = baseHeight;
+            this.alternateStep = alternateStep;
+            this.indexShift = indexShift;
+        }
+    }
+
+    /// <summary>
+    /// The 8-slot layout, also used for every size the table does not list.
+    /// </summary>
+    private static readonly SlotLayout DefaultLayout = new SlotLayout(-0.05f, 0.18f, 1);
+
+    /// <summary>
+    /// Layouts indexed by total slot count. The 3-slot and 6-slot layouts use the raw index, while
+    /// the others shift it by one, which flips which slots get the extra step.
+    /// </summary>
+    private static readonly SlotLayout[] LayoutsBySlotCount = new SlotLayout[]
+    {
+        DefaultLayout,                      // 0 slots
+        new SlotLayout(0.45f, 0.08f, 1),    // 1 slot
+        new SlotLayout(0.45f, 0.08f, 1),    // 2 slots
+        new SlotLayout(0.35f, 0.15f, 0),    // 3 slots
+        new SlotLayout(0.375f, 0.08f, 1),   // 4 slots
+        new SlotLayout(0.275f, 0.08f, 1),   // 5 slots
+        new SlotLayout(0.10f, 0.10f, 0),    // 6 slots
+        new SlotLayout(0.05f, 0.05f, 1),    // 7 slots
+        DefaultLayout,                      // 8 slots
+    };
+
 	public void Setup(TroopTemplate troopTemplate, int slotIndex, int totalSlots)
 	{
 		index = slotIndex;
@@ -40,9 +83,7 @@
 
         UIRoot[] roots = NGUITools.FindActive<UIRoot>();
         root = roots[0];
-        // On a root whose active height is at or below its minimum height, every layout is lowered
-        // by 0.25.
-        heightOffset = (root != null && root.activeHeight <= root.minimumHeight) ? -0.25f : 0;
+        RefreshHeightOffset();
 
         // A null template hides the whole panel, leaving an empty slot.
         if (troopTemplate != null)
@@ -107,7 +148,8 @@
 	/// <summary>
 	/// Each frame starts from the no-countdown state and shows the countdown again only while time
 	/// remains. When the time reaches zero, readyTime is cleared so later frames stay in that
-	/// state.
+	/// state. The height offset is worked out again before the panel is placed, so a change in
+	/// screen height moves the panel on the next frame.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -137,6 +179,7 @@
 
 		if (TrackingTransform != null)
 		{
+			RefreshHeightOffset();
 			transform.position = OverlayPosition();
 		}
 		else
@@ -149,45 +192,36 @@
     }
 
     /// <summary>
-    /// Picks a base height and an alternate-slot step for each formation size. Unlisted sizes,
-    /// including 0 and anything above 8, use the 8-slot layout. The 3-slot and 6-slot layouts pass
-    /// the raw index, while the others pass index + 1, which flips which slots get the extra step.
+    /// On a root whose active height is at or below its minimum height, every layout is lowered
+    /// by 0.25. Without a root there is no lowering.
+    /// </summary>
+    private void RefreshHeightOffset()
+    {
+        heightOffset = (root != null && root.activeHeight <= root.minimumHeight) ? -0.25f : 0;
+    }
+
+    /// <summary>
+    /// Returns the layout for a formation size. Unlisted sizes, including 0, negative counts and
+    /// anything above 8, use the 8-slot layout.
+    /// </summary>
+    private static SlotLayout LayoutForSlotCount(int slotCount)
+    {
+        if (slotCount >= 0 && slotCount < LayoutsBySlotCount.Length)
+        {
+            return LayoutsBySlotCount[slotCount];
+        }
+
+        return DefaultLayout;
+    }
+
+    /// <summary>
+    /// Places the panel using the layout for the current formation size, lowered by the current
+    /// height offset.
     /// </summary>
     private Vector3 OverlayPosition()
     {
-        switch (totalSlots)
-        {
-            case 1:
-            case 2:
-                {
-                    return PositionWithOffset(index + 1, 0.45f + heightOffset, 0.08f);
-                }
-            case 3:
-                {
-                    return PositionWithOffset(index, 0.35f + heightOffset, 0.15f);
-                }
-            case 4:
-                {
-                    return PositionWithOffset(index + 1, 0.375f + heightOffset, 0.08f);
-                }
-            case 5:
-                {
-                    return PositionWithOffset(index + 1, 0.275f + heightOffset, 0.08f);
-                }
-            case 6:
-                {
-                    return PositionWithOffset(index, 0.10f + heightOffset, 0.10f);
-                }
-            case 7:
-                {
-                    return PositionWithOffset(index + 1, 0.05f + heightOffset, 0.05f);
-                }
-            default:
-            case 8:
-                {
-                    return PositionWithOffset(index + 1, -0.05f + heightOffset, 0.18f);
-                }
-        }
+        SlotLayout layout = LayoutForSlotCount(totalSlots);
+        return PositionWithOffset(index + layout.indexShift, layout.baseHeight + heightOffset, layout.alternateStep);
     }
 
     /// <summary>
